A layer's segs start at the layer's depth and come nearer with every bump marker, and nothing bounds how near they get. On a densely built layer the later segs can run past the depth where a nearer layer begins, and pieces then draw in front of things they belong behind. I want to be able to give a layer an optional nearest depth, with its segs kept within it and still stacked in slot order. Layers that set no such bound must get exactly the depths they get today, and map files must not change.

RefreshDepths walks the slots with a running curDepth that starts at the layer's depth. Each seg takes the current value, and then its own cell's flags may lower it: 0.25 for a plain layer bump, 1 for the 4x marker, 2 for the 8x one. Lower means nearer, as the summary says. The running value has no floor, so the depth of the last seg depends entirely on how many markers come before it.

That is harmless on a sparse layer, but a layer has many slots and any of the segs in them may carry a marker. Three layers share one depth axis, and each has only its start depth to say where it belongs. Once the bumps add up to more than the gap to the next start, the later segs of the further layer sit in the nearer layer's range. I expect drawing sorts or tests on seg depth, so this probably shows up as background pieces covering play pieces.

The information that is missing is where the layer should stop. The layer cannot work it out, since it holds no reference to its neighbours, so the bound has to come from outside. A public nullable field next to depth fits the way this class already exposes its settings. I call it nearLimit. Null means no limit, and it is the default, so a caller that knows nothing of it is unaffected.

There are two obvious ways to respect the bound. Clamping curDepth is the shortest, but every seg after the clamp point would get the same depth, and slot order would stop deciding the stacking exactly where the layer is most crowded. Shrinking all bumps by one common factor keeps every step a step, and keeps the 8x marker at twice the 4x one. I take the second. It needs the total before the first depth is assigned, hence a first pass over the slots in GetBumpScale.

Both passes need the same translation from flags to bump size. Writing the switch twice would invite the two to drift apart, so it moves into a small GetBump that returns 0.25, 1, 2 or 0. The loop in RefreshDepths then subtracts that amount times the scale. With a scale of 1 the multiplication is exact, so an unlimited layer ends up with the same floats as before. GetBumpScale also returns before touching any texture in that case, so the lookups happen in the same order as now.

The total has to be measured with care. A marker affects only later segs, so a bump on the last seg moves nothing. GetBumpScale therefore records span before adding each seg's bump, which leaves span as the distance from the layer's start to its last seg. Take depth 10 and limit 9.5, with a first seg carrying the plain bump and a second and last carrying the 8x one. The span is 0.25, which fits in the room of 0.5, and the depths stay 10 and 9.75. Summing every marker would give 2.25 and squeeze the layer for no reason.

A case that does need squeezing: depth 10, three segs in slot order, the first with the 8x marker, the second with the 4x marker, the third plain. Today they get 10, 8 and 7. With nearLimit at 8.5 the span is 3 and the room is 1.5, so the scale is 0.5 and they get 10, 9 and 8.5. With nearLimit at 6 the room is 4, the scale stays 1 and the result is again 10, 8 and 7. The limit only ever shrinks bumps and never stretches them to fill the space.

A limit at or behind the layer's own start leaves no room at all. Dividing through would give a factor of zero, flattening the layer, or a negative one, reversing the stacking. Neither is useful, so such a limit is ignored and the field's summary says so. That check also guarantees a positive room further on, so a layer that is empty or has no bumps has a span of 0, passes the comparison and never reaches the division.

The limit is inclusive: the last seg may land on it. Someone who sets it to the next layer's start depth would get a tie there, so the value should sit slightly short of that start. Rounding can also leave the last depth a hair off the limit when the factor is not a neat fraction, and an extremely small room could make steps too fine for a float to hold. Both seem acceptable for an editor, and a margin in the chosen value covers the first.

Saving is untouched. Write stores a presence flag per slot and the seg itself, and the layer's own depth is not among those values, so nearLimit stays out as well and its summary says it is not saved. Whoever sets up the layers has to set it again for each map. Map makes its own three layers and indexes into seg directly. None of that changes, because slots keep their places and only seg depths can differ, and only once a limit is set.

A test should pin the unlimited case for all three markers, the squeezed 10, 9, 8.5 case, the limit that is wide enough, the trailing marker that must not count, and a limit at or behind the start. It should include empty slots between segs and compare with a small tolerance where the factor is not exact. Strictly decreasing depths after each bump are worth asserting too, since that is what separates this from a clamp.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// One of a map's three layers (0 back, 1 play, 2 fore): a fixed row of seg slots, empty ones
-    /// null, and the depth its segs start from.
+    /// null, the depth its segs start from and, optionally, the nearest depth they may reach.
     /// </summary>
     public class Layer
     {
@@ -18,6 +18,13 @@
 
         public Seg[] seg;
         public float depth;
+
+        /// <summary>
+        /// Nearest (lowest) depth RefreshDepths may give a seg, or null for no limit. Ignored
+        /// unless it is nearer than the layer's depth, as there is then no room for any bump.
+        /// Not saved with the map.
+        /// </summary>
+        public float? nearLimit;
 
         public Layer()
         {
@@ -70,29 +77,62 @@
         /// <summary>
         /// Gives depths in slot order, starting from the layer's depth: each layer bump marker
         /// brings every later seg nearer (bump 0.25, 4x bump 1, 8x bump 2), so slot order sets the
-        /// stacking, as on the world map.
+        /// stacking, as on the world map. If the last seg would pass nearLimit, all bumps shrink
+        /// by the same factor so that it lands on the limit.
         /// </summary>
         public void RefreshDepths(Dictionary<string, XTexture> textures)
         {
             float curDepth = depth;
+            float scale = GetBumpScale(textures);
 
             for (int i = 0; i < seg.Length; i++)
             {
                 if (seg[i] == null)
                     continue;
                 seg[i].depth = curDepth;
-                switch (textures[seg[i].texture].cell[seg[i].idx].flags)
-                {
-                    case XSpriteFlags.MAP_FLAGS_LAYERBUMP:
-                        curDepth -= 0.25f;
-                        break;
-                    case XSpriteFlags.MAP_FLAGS_4XLAYERBUMP:
-                        curDepth -= 1f;
-                        break;
-                    case XSpriteFlags.MAP_FLAGS_8XLAYERBUMP:
-                        curDepth -= 2f;
-                        break;
-                }
+                curDepth -= GetBump(seg[i], textures) * scale;
+            }
+        }
+
+        /// <summary>
+        /// Factor that fits the layer's bumps between its depth and nearLimit; 1 when they
+        /// already fit or no limit applies.
+        /// </summary>
+        private float GetBumpScale(Dictionary<string, XTexture> textures)
+        {
+            if (!nearLimit.HasValue || nearLimit.Value >= depth)
+                return 1f;
+
+            // A bump only moves later segs, so the last seg's own bump is left out of the span.
+            float bumps = 0f;
+            float span = 0f;
+            for (int i = 0; i < seg.Length; i++)
+            {
+                if (seg[i] == null)
+                    continue;
+                span = bumps;
+                bumps += GetBump(seg[i], textures);
+            }
+
+            float room = depth - nearLimit.Value;
+            return span <= room ? 1f : room / span;
+        }
+
+        /// <summary>
+        /// How much nearer a seg's marker brings the segs after it, before any shrinking.
+        /// </summary>
+        private static float GetBump(Seg s, Dictionary<string, XTexture> textures)
+        {
+            switch (textures[s.texture].cell[s.idx].flags)
+            {
+                case XSpriteFlags.MAP_FLAGS_LAYERBUMP:
+                    return 0.25f;
+                case XSpriteFlags.MAP_FLAGS_4XLAYERBUMP:
+                    return 1f;
+                case XSpriteFlags.MAP_FLAGS_8XLAYERBUMP:
+                    return 2f;
+                default:
+                    return 0f;
             }
         }
     }
